The automate-random-results dialog can throw instead of showing a message when a number field holds a value too large for the integer it is converted to. The SID preview getter throws for a first sample number outside the long range. Confirm throws for an increment outside the int range, and for an out-of-range first sample number when the SID pattern is off. An oversized "max total sends" gives an unspecified value, and a first number near the top of the long range makes the preview wrap around. A negative duration is accepted. Every such input should produce a clear message or a safe clamp, with the preview and Confirm following the same SID rules.

The view model keeps every numeric setting as a decimal because the dialog's numeric inputs bind to decimals. Confirm converts them to the long, int and double fields of AutomateRandomResultsScenarioOptions. The conversions are done with plain casts, and several of them run before any range check, or with no range check at all.

The clearest case is SidPreviewExample. When the SID pattern is on, it casts FirstSampleNumber to long straight away. A decimal-to-long cast outside the long range throws an OverflowException. The property is recomputed whenever FirstSampleNumber changes, so typing 10000000000000000000 into the first-number box makes the getter throw during change notification instead of showing anything. The same getter also casts Math.Round(SidNumericIncrement) to long and adds it to the first number with no overflow check. With a first number of 9223372036854775807 and an increment of 1, the sum overflows. Under the default unchecked arithmetic it wraps to long.MinValue, and the preview shows a second SID that the scenario could never sensibly use.

Confirm has the mirror problem. The SID block first tests (int)Math.Round(SidNumericIncrement) == 0, and a decimal-to-int cast throws for values outside the int range. An increment of 3000000000 therefore throws before the friendly range message can be reached. Worse, the object initialiser always casts FirstSampleNumber to long and the rounded increment to int, whatever UseSidPatternWorklistQuery says. With the SID pattern off, the range check is skipped but the cast still runs. A first number of 10000000000000000000 then throws in the initialiser, in a mode where the field is probably irrelevant.

MaxTotalResultSends goes through (int)Math.Max(0, (double)MaxTotalResultSends). For 3000000000 that is a double-to-int cast outside the int range, and in an unchecked context the result is unspecified. It does not throw, but it does not clamp either, so the stored limit can be anything. Finally, DurationMinutes is copied to a double with no check at all, so a negative duration reaches the options. A negative duration cannot describe a real run.

I want one rule for the SID numbers that both the preview and Confirm use. Today the preview and Confirm each do their own casting, and they already disagree: the preview happily formats a zero increment as the same SID twice, while Confirm rejects it. I will add a private TryGetSidNumbers method. It rounds the increment in decimal and rejects zero with the existing message "L’incrément SID ne peut pas être 0.", keeping that check first as Confirm does today. It then rejects a rounded increment outside the int range, and after that rejects a FirstSampleNumber outside the long range with the existing message. Only then does it cast. Last, it computes the second number in decimal, which holds any long plus any int exactly, and rejects a sum outside the long range. It returns the first number, the int increment, the second number and a message.

I prefer comparing in decimal over wrapping the arithmetic in checked and catching OverflowException. The file already guards FirstSampleNumber with plain comparisons against long.MinValue and long.MaxValue, and doing the same for the other bounds keeps the style and avoids exceptions as control flow. I also prefer one helper over adding try/catch to the getter. A catch would hide the problem in the preview but leave Confirm exactly as fragile.

The preview becomes simple. It still returns an empty string when the SID pattern is off. It then asks the helper for the numbers, and if the helper refuses, it returns the helper's message in place of the example. Otherwise it builds the throwaway options as before and formats first and second. For the values the existing test uses (prefix " S ", suffix "X", pad width 4, first 7, increment 2), the helper gives 7 and 9, and the preview still reads "Ex. S0007X, S0009X, …". For first 1 and increment 2.6, rounding gives 3, so 1 and 4 are formatted, as the summary already promises. With first 9223372036854775807 and increment 1, the preview now shows "Le deuxième numéro d’échantillon dépasse la plage (long)." instead of a wrapped SID. With increment 0.5 it shows the zero-increment message, because Math.Round sends 0.5 to the even value 0.

In Confirm, when the SID pattern is on, the old inline checks give way to a call to the helper. On failure its message goes into ValidationMessage and the method returns without closing, like the other checks. When the pattern is off, the fields are still copied without validation, as the existing comments describe for inactive settings. They are clamped in decimal first, FirstSampleNumber into the long range and the rounded increment into the int range, so the casts cannot throw. The object initialiser then uses these two locals instead of recasting the properties. With the pattern off and a first number of 10000000000000000000, Confirm now stores long.MaxValue and closes with true instead of throwing.

Requiring the second number to fit is a small tightening: first long.MaxValue with increment 1 used to pass Confirm. The scenario steps through SIDs by the increment, so a start whose very next number cannot exist seems worth rejecting, and it keeps Confirm agreeing with what the preview can display.

For MaxTotalResultSends I keep the documented behaviour, where -5 becomes 0 and 3.9 becomes 3, and close the overflow hole by clamping in decimal with Math.Clamp(MaxTotalResultSends, 0, int.MaxValue) before the cast. The decimal-to-int cast truncates 3.9 to 3 as before, and 3000000000 now becomes int.MaxValue. MaxConcurrentSends already clamps to 1..32 before its cast, so it is safe and I leave it alone.

For DurationMinutes I add a check that rejects values below zero with "La durée ne peut pas être négative.". I deliberately do not reject zero. Zero may well mean "no time limit" in the same way a MaxTotalResultSends of 0 probably does, and I do not want to change that meaning without evidence. The check sits after the result-delay checks and before the SID block, so existing failures keep their messages and their order.

Comments need to follow. The file header gains a sentence saying that no decimal is cast before its range is known. The FirstSampleNumber summary now says both the preview and Confirm check the range, and that Confirm clamps it when the pattern is off. SidNumericIncrement gets a summary describing the int range handling. MaxTotalResultSends' summary mentions the cap at int.MaxValue, and DurationMinutes gets a summary stating that negatives are refused and zero is kept. The comment about Math.Round sending 0.5 to 0 moves into the helper, where the rounding now happens. The pad-width comment, which ties the stored width to the preview, stays true.

Callers are unaffected in shape. ScenariosViewModel still reads ConfirmedOptions only after a true dialog result, and every existing message text is unchanged. The test that expects HasValidationMessage, a null ConfirmedOptions and a visible dialog after an invalid confirm keeps working, because every failure path still sets a message and returns before closing.

Tests should pin down several things. The preview must not throw, and must show the range message, for a first number of 10000000000000000000 with the pattern on. It must show the overflow message for first 9223372036854775807 and increment 1. Confirm must report the int-range message for increment 3000000000 with the pattern on, and must store int.MaxValue as the increment with the pattern off. A MaxTotalResultSends of 3000000000 must be stored as int.MaxValue, -5 must still give 0, and a DurationMinutes of -1 must keep the dialog open with a message.

@@ -4,7 +4,9 @@
  * AutomateRandomResultsScenarioOptions stored in ConfirmedOptions, and closes the window with
  * true. Generated change notifications keep SidPreviewExample and the Show* visibility flags in
  * step with the inputs they read. Cancel closes with false and does not touch ConfirmedOptions, so
- * a caller reads that property only after a true result.
+ * a caller reads that property only after a true result. No decimal is cast to an integer type
+ * before its range is known, so out-of-range input gives a message in the preview or in Confirm
+ * instead of an exception.
  */
 using Avalonia.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,12 +37,17 @@
     private string _sampleIdSuffix = string.Empty;
 
     /// <summary>
-    /// Decimal values can lie outside the long range, so Confirm checks the range before casting.
+    /// Decimal values can lie outside the long range, so both the preview and Confirm check the
+    /// range before casting; when the SID pattern is off, Confirm clamps it into the long range.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(SidPreviewExample))]
     private decimal _firstSampleNumber = 1;
 
+    /// <summary>
+    /// Rounded to an int. With the SID pattern on, a rounded value of 0 or outside the int range is
+    /// rejected; with it off, the rounded value is clamped into the int range.
+    /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(SidPreviewExample))]
     private decimal _sidNumericIncrement = 1;
@@ -71,11 +78,14 @@
     private decimal _maxConcurrentSends = 2;
 
     /// <summary>
-    /// Confirm turns negative values into 0.
+    /// Confirm turns negative values into 0 and caps values above int.MaxValue at int.MaxValue.
     /// </summary>
     [ObservableProperty]
     private decimal _maxTotalResultSends = 0;
 
+    /// <summary>
+    /// Confirm rejects negative values; 0 is passed through as is.
+    /// </summary>
     [ObservableProperty]
     private decimal _durationMinutes = 30;
 
@@ -90,7 +100,8 @@
     /// <summary>
     /// Builds a throwaway options object holding only prefix, suffix and pad width, then formats
     /// the first two SIDs. For example, a first number of 1 and an increment of 2.6 format 1 and 4,
-    /// because the increment is rounded to 3.
+    /// because the increment is rounded to 3. When the numbers cannot form a SID sequence, it
+    /// shows the message Confirm would give instead of an example.
     /// </summary>
     public string SidPreviewExample
     {
@@ -98,6 +109,9 @@
         {
             if (!UseSidPatternWorklistQuery)
                 return string.Empty;
+
+            if (!TryGetSidNumbers(out var first, out _, out var second, out var error))
+                return error;
 
             var d = new AutomateRandomResultsScenarioOptions
             {
@@ -105,10 +119,55 @@
                 SampleIdSuffix = (SampleIdSuffix ?? string.Empty).Trim(),
                 SidNumberPadWidth = (int)Math.Clamp(Math.Round(SidNumberPadWidth), 0, 32)
             };
-            var a = AutomateSidPatternFormatter.FormatSid(d, (long)FirstSampleNumber);
-            var b = AutomateSidPatternFormatter.FormatSid(d, (long)FirstSampleNumber + (long)Math.Round(SidNumericIncrement));
+            var a = AutomateSidPatternFormatter.FormatSid(d, first);
+            var b = AutomateSidPatternFormatter.FormatSid(d, second);
             return $"Ex. {a}, {b}, …";
         }
+    }
+
+    /// <summary>
+    /// Rounds the increment and checks the first two SID numbers against the integer ranges before
+    /// any cast, so neither the preview nor Confirm can overflow. Shared by both so the preview
+    /// never shows a sequence that Confirm would refuse.
+    /// </summary>
+    private bool TryGetSidNumbers(out long first, out int increment, out long second, out string error)
+    {
+        first = 0;
+        increment = 0;
+        second = 0;
+
+        // Applies the same rounding as the stored value, so 0.4 is rejected, and so is 0.5, which
+        // Math.Round sends to the even value 0.
+        var roundedIncrement = Math.Round(SidNumericIncrement);
+        if (roundedIncrement == 0)
+        {
+            error = "L’incrément SID ne peut pas être 0.";
+            return false;
+        }
+        if (roundedIncrement < int.MinValue || roundedIncrement > int.MaxValue)
+        {
+            error = "Incrément SID hors plage (int).";
+            return false;
+        }
+        if (FirstSampleNumber < long.MinValue || FirstSampleNumber > long.MaxValue)
+        {
+            error = "Numéro du premier échantillon hors plage (long).";
+            return false;
+        }
+
+        first = (long)FirstSampleNumber;
+        increment = (int)roundedIncrement;
+        // Decimal holds any long plus any int exactly, so the sum is checked before it is cast.
+        var next = (decimal)first + increment;
+        if (next < long.MinValue || next > long.MaxValue)
+        {
+            error = "Le deuxième numéro d’échantillon dépasse la plage (long).";
+            return false;
+        }
+
+        second = (long)next;
+        error = string.Empty;
+        return true;
     }
 
     /// <summary>
@@ -182,24 +241,32 @@
         // Out-of-range values are clamped silently, and the cast truncates: 0 becomes 1, 50
         // becomes 32, 2.7 becomes 2.
         var maxConcurrent = (int)Math.Clamp((double)MaxConcurrentSends, 1, 32);
-        // For example, -5 becomes 0 and 3.9 becomes 3.
-        var maxTotal = (int)Math.Max(0, (double)MaxTotalResultSends);
+        // For example, -5 becomes 0, 3.9 becomes 3 and anything above int.MaxValue becomes
+        // int.MaxValue; the clamp stays in decimal so the cast cannot overflow.
+        var maxTotal = (int)Math.Clamp(MaxTotalResultSends, 0, int.MaxValue);
+        if (DurationMinutes < 0)
+        {
+            ValidationMessage = "La durée ne peut pas être négative.";
+            return;
+        }
         var duration = (double)DurationMinutes;
 
+        long firstSample;
+        int increment;
         if (UseSidPatternWorklistQuery)
         {
-            // Applies the same rounding as the stored value, so 0.4 is rejected, and so is 0.5,
-            // which Math.Round sends to the even value 0.
-            if ((int)Math.Round(SidNumericIncrement) == 0)
-            {
-                ValidationMessage = "L’incrément SID ne peut pas être 0.";
+            if (!TryGetSidNumbers(out firstSample, out increment, out _, out var sidError))
+            {
+                ValidationMessage = sidError;
                 return;
             }
-            if (FirstSampleNumber < long.MinValue || FirstSampleNumber > long.MaxValue)
-            {
-                ValidationMessage = "Numéro du premier échantillon hors plage (long).";
-                return;
-            }
+        }
+        else
+        {
+            // The SID fields are copied without checks in this mode, but clamped first so the
+            // casts cannot overflow.
+            firstSample = (long)Math.Clamp(FirstSampleNumber, long.MinValue, long.MaxValue);
+            increment = (int)Math.Clamp(Math.Round(SidNumericIncrement), int.MinValue, int.MaxValue);
         }
 
         // The same rounding and 0–32 clamp as the preview, so the stored width matches what the
@@ -220,8 +287,8 @@
             UseSidPatternWorklistQuery = UseSidPatternWorklistQuery,
             SampleIdPrefix = (SampleIdPrefix ?? string.Empty).Trim(),
             SampleIdSuffix = (SampleIdSuffix ?? string.Empty).Trim(),
-            FirstSampleNumber = (long)FirstSampleNumber,
-            SidNumericIncrement = (int)Math.Round(SidNumericIncrement),
+            FirstSampleNumber = firstSample,
+            SidNumericIncrement = increment,
             SidNumberPadWidth = pad
         };
         // A true result signals that ConfirmedOptions now holds the validated values.
